The dossier status service handles one virtual tenant or one status per call. Someone who maintains the same user status in several tenants has to write the loop for creating, listing, updating and deleting, and decide each time about repeated ids, order and failures. Please let the service class itself cover several tenants or statuses in one call for all four operations. Repeated ids should count once, work should run in the given order and stop at the first failure, and a listing should show which tenant each status belongs to. The existing single calls must behave exactly as now.

Every operation in this service is shaped around a single target. CreateDossierUserStatus takes one virtualTenantId, DeleteDossierUserStatus takes one statusId, UpdateDossierUserStatus takes one id together with one tenant, and GetAllDossierUserStatuses takes one optional tenantId. That is fine for a screen that edits one tenant. It is awkward when the same status is meant to exist in several tenants, because the loop then lives with whoever calls, and every such loop has to settle the same questions again.

Those questions are not trivial for this data. If a tenant id appears twice in a selection, a plain loop over CreateDossierUserStatus posts twice for that tenant, and the settings service probably stores two equal statuses. If a status id appears twice, the second delete addresses something that is already gone. The listing has a gap of its own: its result is a flat List of DossierStatusViewModel, so joining the results of several tenants loses which tenant each entry came from unless the caller keeps track separately.

I want one consistent answer to these in the service, so I add a companion for each of the four operations: CreateDossierUserStatusForTenants, DeleteDossierUserStatuses, GetDossierUserStatusesByTenant and UpdateDossierUserStatusForTenants. Each one runs the existing single operation once per target. That keeps the endpoint path, the handler method and the command contents where they already are, and the settings service receives the same kind of request it receives today. No new endpoint or contract is needed.

The obvious alternative is to overload the existing names with a collection parameter. For the listing that is a trap: the present parameter is a nullable Guid, so a call on the class that passes a literal null would become ambiguous between the nullable Guid and a collection. Separate names avoid this, and they also read better where they are used, since covering many tenants is a noticeably heavier action than covering one. The signatures of the single operations stay as they are.

Another alternative is to start all requests together and await them as a group. I prefer to await each one before starting the next. The listing already converts its DTOs one at a time, so this matches the style of the class, and it gives failure a clear meaning: the requests before the failing one are done, and those after it are never sent. With parallel requests a failure would leave an unpredictable set of tenants changed. Whether the downstream handler tolerates concurrent use would also have to be checked first. The price is that the time grows with the number of tenants, which I accept for masterdata that is probably changed rarely.

There is no rollback, and I say so in the comments above the writing methods. If a create for three tenants fails on the second, the first keeps its new status and the third gets no request. The exception goes to the caller unchanged, just as it does from a single call. Undoing the first create would need the id of the new status, and the present post call uses no response at all. A caller who wants to know how far the run came can list the same tenants afterwards, which is one reason to bring the listing along in the same step.

Take a create with the value "In review" for tenants A, B and A again. Today the caller loops over CreateDossierUserStatus and three posts go out, two of them for A. With the new method the ids pass through Distinct first, so two posts go out, A and then B. For deleting, the ids X, Y, X lead to one delete for X and one for Y, where a plain loop would send X a second time after it has been removed.

For the listing, suppose tenant A gets a null response and tenant B gets two DTOs. GetAllDossierUserStatuses turns the null into an empty list today, and that does not change. Joining both results by hand gives a flat list of two view models with nothing in the list itself saying that A was asked and had none. GetDossierUserStatusesByTenant returns a dictionary with two keys, where A maps to an empty list and B maps to its two view models in the order of the response. Because the by-tenant listing now depends on that null handling, I extend the comment beside it.

Updating needs a different input from creating. A status has its own id, and UpdateDossierUserStatus wants that id as well as the tenant, so a list of tenants is not enough. I take a dictionary from tenant id to status id. Its keys are unique by nature, so no Distinct is needed there, and it also rules out passing two lists of different lengths. It does mean that one call updates at most one status per tenant, which fits the purpose of keeping a shared status aligned. The order is whatever the dictionary yields, and the comment states that.

Empty input should be harmless. An empty set of ids makes the loop body never run, so no request is sent, and the listing returns an empty dictionary. I treat this as a normal outcome, since an empty selection means there is nothing to do. I also do not filter the ids in any way other than removing repeats: whatever id the caller passes reaches the single operation, which handles it as it does now.

Two existing comments would become misleading. The description at the top speaks only of single commands and a single listing, and the comment in CreateDossierUserStatus says that all four operations use the same path. I reword both so that they separate the single operations from the ones that cover several targets. The class is probably consumed through an interface as well. If so, that interface has to gain the same four members before its holders can use them, which is a small follow-up outside this class.

Tests should use a substitute for the downstream handler and pin the points a caller relies on. Creating for A, B, A sends exactly two posts, in the order A, B. When the second of three posts throws, that same exception surfaces and the third is never sent. Deleting X, Y, X sends two deletes. Listing with a null response for one tenant still yields a key for it with an empty list. Updating from two pairs sends each status id with its own tenant, not swapped, which matters because both are plain Guids and the compiler would not notice.

@@ -2,8 +2,10 @@
  * Manages the dossier user status masterdata held by the settings service, through the injected
  * downstream API handler. Create, update and delete each build a command from their arguments and
  * send it. Listing fetches the status DTOs and turns each one into a view model with the injected
- * creator. The class keeps no state beyond its two injected dependencies, so its methods can be
- * called in any order.
+ * creator. Each of these operations also has a form that covers several tenants or statuses in one
+ * call. It runs the single operation once per tenant or status, one after the other, and stops at
+ * the first failure without undoing what is already done. The class keeps no state beyond its two
+ * injected dependencies, so its methods can be called in any order.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -32,8 +34,9 @@
 
     public async Task CreateDossierUserStatus(DisplayType displayType, bool isActive, bool withDate, string value, Guid virtualTenantId)
     {
-        // All four operations use this same endpoint path, and only the handler method called
-        // (post, delete, get or patch) tells them apart.
+        // All four single operations use this same endpoint path, and only the handler method
+        // called (post, delete, get or patch) tells them apart. The operations for several tenants
+        // or statuses go through the single ones and have no endpoint of their own.
         var path = $"api/settings/v1/masterdata/dossieruserstatus";
 
         var command = new CreateDossierUserStatusCommand()
@@ -46,6 +49,18 @@
         };
 
         await _downstreamApi.PostAsync(command, path);
+    }
+
+    // Creates the same status in each given tenant, in the given order. A tenant that is listed
+    // twice gets the status only once. If a request fails, the tenants before it keep their new
+    // status and the tenants after it get no request.
+    public async Task CreateDossierUserStatusForTenants(DisplayType displayType, bool isActive, bool withDate, string value,
+        IEnumerable<Guid> virtualTenantIds)
+    {
+        foreach (var virtualTenantId in virtualTenantIds.Distinct())
+        {
+            await CreateDossierUserStatus(displayType, isActive, withDate, value, virtualTenantId);
+        }
     }
 
     public async Task DeleteDossierUserStatus(Guid statusId)
@@ -66,6 +81,17 @@
         await _downstreamApi.DeleteAsync<DeleteDossierUserStatusCommand, DeleteDossierUserStatusResponseDto>(command, path);
     }
 
+    // Deletes the given statuses in the given order. An id that is listed twice is sent only once,
+    // since the second request would address a status that is already gone. If a request fails, the
+    // statuses before it stay deleted and the ones after it get no request.
+    public async Task DeleteDossierUserStatuses(IEnumerable<Guid> statusIds)
+    {
+        foreach (var statusId in statusIds.Distinct())
+        {
+            await DeleteDossierUserStatus(statusId);
+        }
+    }
+
     public async Task<List<DossierStatusViewModel>> GetAllDossierUserStatuses(Guid? tenantId = null)
     {
         var path = $"api/settings/v1/masterdata/dossieruserstatus";
@@ -81,7 +107,8 @@
         var dossierStatuses = new List<DossierStatusViewModel>();
 
         // A null response gives an empty list rather than null, so callers can enumerate the
-        // result without a null check.
+        // result without a null check. The listing by tenant relies on this for tenants that have
+        // no statuses.
         if (statuses != null)
         {
             foreach (var status in statuses)
@@ -94,6 +121,22 @@
         }
 
         return dossierStatuses;
+    }
+
+    // Lists the statuses of several tenants, keyed by tenant id. Every requested tenant has an
+    // entry, and a tenant without statuses has an empty list.
+    public async Task<Dictionary<Guid, List<DossierStatusViewModel>>> GetDossierUserStatusesByTenant(
+        IEnumerable<Guid> virtualTenantIds)
+    {
+        var statusesByTenant = new Dictionary<Guid, List<DossierStatusViewModel>>();
+
+        foreach (var virtualTenantId in virtualTenantIds.Distinct())
+        {
+            var tenantStatuses = await GetAllDossierUserStatuses(virtualTenantId);
+            statusesByTenant.Add(virtualTenantId, tenantStatuses);
+        }
+
+        return statusesByTenant;
     }
 
     public async Task UpdateDossierUserStatus(Guid id, DisplayType displayType, bool isActive, bool withDate, string value,
@@ -115,4 +158,16 @@
 
         await _downstreamApi.PatchAsync(command, path);
     }
+
+    // Gives one status in each tenant the same field values. The dictionary maps a tenant id to the
+    // id of the status in that tenant, and the updates run in the order in which it yields its
+    // entries. If a request fails, the updates before it stay and the ones after it are not sent.
+    public async Task UpdateDossierUserStatusForTenants(IReadOnlyDictionary<Guid, Guid> statusIdsByTenant,
+        DisplayType displayType, bool isActive, bool withDate, string value)
+    {
+        foreach (var (virtualTenantId, statusId) in statusIdsByTenant)
+        {
+            await UpdateDossierUserStatus(statusId, displayType, isActive, withDate, value, virtualTenantId);
+        }
+    }
 }
